Several behaviours in the drag suite are covered along only one path, so a regression on the others would go unnoticed. Nothing checks a DragTwistZ with twisting switched off. Nothing checks a gizmo box whose min marker sits away from the origin. There is no collider shift driven by a downward Y drag, no AnimationByPos reading Z on its own, and no camera inertia after a left swipe. The fade is also never started by a Y move. Each missing path needs a test built from traced values, like the existing ones, so the suite pins down both directions and every axis.

The suite checks each drag behaviour end to end, but most of them only along the path that happened to be convenient. Every twist test drives an object that is allowed to twist, and the gizmo's min marker always sits at the local origin. Collider deltas and the camera only ever move in the positive direction, AnimationByPos is only read with X, or with Y and Z together, and the fade only ever starts from a Z or X move. Each of these has a mirror path that could break with no test noticing, so I want a set of new cases that close those gaps without touching any existing assertion.

For DragTwistZ, the second test already shows what a DragTwistZ left at its default settings does with a twist: pinching stays on and its rotation stays at identity. A twistable: false object is the case a scene author sets up on purpose, so it deserves its own test. I make one through Twister with twistable: false and raise TouchStart2Fingers, Twist by 30 and TwistEnd on it. I expect PinchEnabled to stay true throughout and the rotation to stay at identity.

The same test checks that turning twisting off does not turn dragging off. The grab offset rule from the first test carries over. There, an object at (1,1,5) touched at (2,3) keeps a (-1,-2) offset, so a drag to (4,0) lands on (3,-2,5). For my object at (0,0,5), touched at (1,1), the offset is (-1,-1), and a drag to (4,2) must give (3,1,5).

I raise a fresh TouchStart before the drag on purpose. The first test shows that after a TwistEnd, drags are held until a new touch. Without that touch, a failure here could come from the hold rather than from the twistable switch.

For the gizmo, the existing test uses a box running from the origin to (2,2,2). A clamp that wrongly used zero as its lower bound would still pass it. I add a gizmo whose min marker sits at (1,-1,1) and whose max marker sits at (3,2,4). The object at (0,5,2) must clamp to (1,2,2): x rises to the min marker's 1, y falls to the max marker's 2, and z stays inside the box. A second frame at (4,-3,0) must give (3,-1,1), which tests the other bound on every axis. Markers placed before Load and positions set after it match how the existing constraint test is laid out.

For DragColDelta, the two existing tests cover X to X, X to Y and Y to X, all with positive steps. The fourth pairing, Y to Y, uses the same ColDelta helper with both switches false. I also make the step negative, which checks that the delta keeps its sign. With the drag object stored at (2,5,0) and moved to (9,3.5,0), the y step is -1.5. Times the multiplier 2 that takes 3 off the centre's y, so the centre goes from 1 to -2.

The x move to 9 in that test is deliberately large. If the component wrongly read x, the result would be visibly wrong rather than accidentally right. The expected centre is (1,-2,0), with z ending at 0 just as the earlier ColDelta tests assert.

For AnimationByPos, the existing test ends with Y and Z both on, and its comment already says the result matches y alone. That tells me nothing about whether Z is read when it is the only axis on. I add a test where only moveZ is set, with the same end at (-4,6,8) and the same speed 2.

The obj goes to (-2,6,2). Under Z, 2 of 8 is 0.25, and times 2 that gives 0.5. Reading x instead would give 1 and reading y would give 2, so each wrong axis produces a distinct value. Moving back to the origin must bring the speed back to 0.

For the camera, the inertia test only swipes right. A left swipe of -100 must read back as 260, because eulerAngles reports 0..360. After DragEnd, the existing trace shows the first inertia frame adds 59/64 of the last turn, which is 92.1875. Mirrored, that gives 260 - 92.1875 = 167.8125.

After ten more seconds the right swipe settles near 200, so the left swipe should settle near -200, which reads back as 160. I use the same 0.1 tolerance as the existing final check. I leave out a pause frame because the existing test already covers timeScale 0, and skipping it keeps Time.timeScale untouched in the new case.

I deliberately assert nothing about isReversed for the left swipe. The right swipe shows that 200 counts as reversed, but nothing in the suite pins where the reversed range starts or ends. A guess there would be a check without grounds.

For the fade, the first OnDrag test shows that a move 0.09 off on every axis does not fire, while z 0.2 below the start does; the second fires on a full x move. I add a y move 0.2 above the start, with x and z left on it. The shown object must turn active.

Then I run half a second to clear the delay, and a further full second, well past the half second a lerpSpeed of 2 needs. After that the tint must be black and fade must be false. I split the wait into two Host.Run calls just as the first OnDrag test does. The extra margin follows the second test's generous 4.5 s for a 2 s blend, so float accumulation in the blend cannot make the check flaky.

Other gaps came to mind, but I leave them alone because nothing in the suite establishes the expected behaviour. One is whether twistAngle accumulates across several Twist events or replaces the last one. Another is which trigger a vertical swipe fires. I also don't add a y path for AnimDrag, since only AnimDragGizmo is seen with a y field. Each of these would mean asserting a guess, so the new cases stay with values traced from rules the existing tests already pin down.

No existing check changes and no helper changes. Every call in the new tests uses the same fields, helpers and EasyTouch events the file already uses, in the same way. The header comment still describes what the assertions read back, so it stays as it is.

@@ -142,6 +142,30 @@
 	}
 
 	[Fact]
+	public void DragTwistZ_WithTwistingOff_LeavesPinchingOnAndTheRotation_ButStillDrags()
+	{
+		Scene s = new Scene();
+		DragTwistZ d = Twister(s, twistable: false);
+		GameObject go = d.gameObject;
+		s.Load();
+		go.transform.position = new Vector3(0, 0, 5);
+		// A twist on an object that may not twist is ignored, like the one on the default-settings
+		// DragTwistZ earlier: pinching stays on and the rotation stays at identity.
+		T(E.TouchStart2Fingers, go);
+		Assert.True(EasyTouch.PinchEnabled);
+		T(E.Twist, go, twist: 30);
+		Assert.Equal(Quaternion.identity, go.transform.rotation);
+		T(E.TwistEnd, go);
+		Assert.True(EasyTouch.PinchEnabled);
+		// Dragging is untouched by the switch: the touch at (1,1) over an object at (0,0,5) makes a
+		// (-1,-1) offset, so a drag to (4,2) gives (3,1,5).
+		T(E.TouchStart, go, 1, 1);
+		T(E.DragStart, go, 1, 1);
+		T(E.Drag, go, 4, 2);
+		Assert.Equal(new Vector3(3, 1, 5), go.transform.position);
+	}
+
+	[Fact]
 	public void DragLocalConstrants_KeepTheLocalPositionInTheBoxEachLateUpdate()
 	{
 		Scene s = new Scene();
@@ -160,6 +184,26 @@
 		Host.Frame();
 		Assert.Equal(new Vector3(1, 0, 3), n.transform.localPosition);
 		Assert.Equal(new Vector3(0, 2, 1), g.transform.localPosition);
+	}
+
+	[Fact]
+	public void DragLocalConstrantGizmo_TakesTheBoxFromBothMarkers()
+	{
+		Scene s = new Scene();
+		Transform box = s.Obj("box").transform;
+		DragLocalConstrantGizmo g = s.Add<DragLocalConstrantGizmo>(s.Obj("g", box), c => { c.min = s.Obj("min", box).transform; c.max = s.Obj("max", box).transform; });
+		g.min.localPosition = new Vector3(1, -1, 1);
+		g.max.localPosition = new Vector3(3, 2, 4);
+		s.Load();
+		// With the min marker off the origin, (0,5,2) clamps to (1,2,2): x rises to the min
+		// marker's 1, y falls to the max marker's 2, and z stays inside 1..4.
+		g.transform.localPosition = new Vector3(0, 5, 2);
+		Host.Frame();
+		Assert.Equal(new Vector3(1, 2, 2), g.transform.localPosition);
+		// (4,-3,0) tests the other bound on every axis.
+		g.transform.localPosition = new Vector3(4, -3, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(3, -1, 1), g.transform.localPosition);
 	}
 
 	/// <summary>
@@ -307,6 +351,21 @@
 	}
 
 	[Fact]
+	public void DragColDelta_FollowsTheYAxisOnBothSides_EvenWhenTheDragGoesDown()
+	{
+		Scene s = new Scene();
+		DragColDelta d = ColDelta(s, false, false);
+		s.Load();
+		d.dragObj.localPosition = new Vector3(2, 5, 0);
+		d.StorePos();
+		d.dragObj.localPosition = new Vector3(9, 3.5f, 0);
+		// Trace: y falls from 5 to 3.5, a step of -1.5 that times 2 takes 3 off the centre's y,
+		// giving 1 - 3 = -2; the x move to 9 is not read, so x stays 1 and z ends at 0.
+		d.Move();
+		Assert.Equal(new Vector3(1, -2, 0), d.moveCol.center);
+	}
+
+	[Fact]
 	public void DragPosNormalized_MapsXBetweenTheMarkersOntoTheAnimatedZ_AnimToFinishGoesToAnimMax()
 	{
 		Scene s = new Scene();
@@ -431,6 +490,25 @@
 		Assert.Equal(1, an.speed);
 	}
 
+	[Fact]
+	public void AnimationByPos_ReadsZAloneAgainstTheEnd_WhenOnlyMoveZIsOn()
+	{
+		Scene s = new Scene();
+		Animator an = s.Make<Animator>();
+		AnimationByPos p = s.Make<AnimationByPos>(c => { c.moveZ = true; c.anim = an; c.speed = 2; c.obj = s.Obj("obj").transform; c.start = s.Obj("start").transform; c.end = s.Obj("end").transform; });
+		p.end.localPosition = new Vector3(-4, 6, 8);
+		s.Load();
+		// Trace: z 2 of the end's 8 is 0.25, and times speed 2 that gives 0.5; x and y, which would
+		// give 1 and 2, are not read.
+		p.obj.localPosition = new Vector3(-2, 6, 2);
+		Host.Frame();
+		Assert.Equal(0.5f, an.speed);
+		// Going back to the start brings the speed back to 0.
+		p.obj.localPosition = Vector3.zero;
+		Host.Frame();
+		Assert.Equal(0, an.speed);
+	}
+
 	static CamRotationYInertia Cam(Scene s)
 	{
 		s.Make<EasyTouch>();
@@ -484,6 +562,24 @@
 		Host.Run(10);
 		Assert.Equal(200, cam.transform.eulerAngles.y, 0.1f);	// 100 + 100 x 59/5, less 3 turns
 		Assert.True(cam.isReversed);
+	}
+
+	[Fact]
+	public void CamRotationYInertia_TurnsTheOtherWayAfterALeftSwipe()
+	{
+		Scene s = new Scene();
+		CamRotationYInertia cam = Cam(s);
+		s.Load();
+		// A -100 drag reads back as 260 in 0..360, and the inertia after release carries on the
+		// same way by the same amounts as the right swipe above, ending near -200, read back as 160.
+		Swipe(-100);
+		Host.Frame();
+		Assert.Equal(260, cam.transform.eulerAngles.y, 0.01f);
+		EasyTouch.Raise(E.DragEnd, new Gesture());
+		Host.Frame();
+		Assert.Equal(167.8125f, cam.transform.eulerAngles.y, 0.01f);	// 100 less, less 5/64 of it
+		Host.Run(10);
+		Assert.Equal(160, cam.transform.eulerAngles.y, 0.1f);
 	}
 
 	/// <summary>
@@ -543,4 +639,22 @@
 		Assert.False(shown.activeSelf || f.fade);
 		Assert.Equal(Color.white, r.material.GetColor("_TintColor"));
 	}
+
+	[Fact]
+	public void OnDrag_FiresOnTheYAxisToo_AboveTheStart()
+	{
+		Scene s = new Scene();
+		OnDragScene(s, out Transform moved, out GameObject shown, out Renderer r, out FaceObjColorFadeOnDrag f);
+		// Moving y 0.2 above the start, with x and z left on it, shows the object just as the z
+		// move below it does in the first OnDrag test.
+		moved.position = new Vector3(1, 1.2f, 1);
+		Host.Frame();
+		Assert.True(shown.activeSelf);
+		// After the 0.5 s delay, a second covers the half-second blend at lerpSpeed 2 with room to
+		// spare, and the fade ends on black.
+		Host.Run(0.5f);
+		Host.Run(1);
+		Assert.False(f.fade);
+		Assert.Equal(Color.black, r.material.GetColor("_TintColor"));
+	}
 }
